A page break accepts any number as its break location. Casting an integer that stands for no known location and assigning it to BreakLocation succeeds silently, and the object then reports a location that means nothing to whoever reads it. The Boolean expression on the same object is already checked before it is stored.

An undefined location should be refused at the point of assignment with the usual invalid-enum exception, saying which number was wrong, and the page break should keep the location it had. Every named location must keep working as it does today.

The BreakLocation setter is a bare assignment: whatever arrives goes into _breakLocation, and the getter hands it back. A C# enum variable can hold any number of its underlying type, so the compiler does not protect this property. A cast from a stored integer, or a parse of numeric text, can produce a value the enum does not name, and the page break takes it without complaint.

That is out of step with the rest of the class. The ResetPageNumber setter calls ValidationUtils.ValidateBoolean before it stores anything, and its comment promises that on failure the previous expression stays in place. BreakLocation has no such promise. A bad value surfaces later, if at all, probably in layout code that branches on the location and either falls through to some default or does nothing. By then the assignment that caused it is long gone, so the setter is the right place to stop it.

Two inputs show the difference. Assigning BreakLocation.None stores None today and will store None afterwards. Assigning (BreakLocation)42, taking 42 as a number the enum does not name, today leaves the getter returning 42. With the check in place the same assignment throws InvalidEnumArgumentException, and the getter still returns whatever was there before, because the check runs ahead of the store.

For the test itself I use Enum.IsDefined rather than a switch over the members. A switch would repeat the enum's member list here and would start refusing a legitimate location the day somebody adds one. IsDefined follows the enum by itself. It needs the System namespace imported. For the failure I choose InvalidEnumArgumentException, which lives in System.ComponentModel, already imported for DefaultValue, and which carries the argument name, the number and the enum type, so the message identifies the bad value. It derives from ArgumentException, so a caller that already handles bad arguments catches it too. Quietly replacing an unknown number with None is the other candidate, but that would drop a page break the author asked for and hide the mistake, which is hardly better than now.

One property of IsDefined deserves care: it returns false for a combination of flags that has no name of its own. If BreakLocation were a flags enum whose combinations are used unnamed, this check would refuse values that callers rightly pass. A location that covers both ends of a group is probably a named member, but that still has to be checked against the enum's declaration before this goes in. The field's starting value does not pass through the setter, so a new page break is unaffected.

There is a consequence for loading. If a saved report somehow carries a numeric location that the enum does not name, reading it probably goes through this setter and will now fail there instead of producing an object with a meaningless location. I accept that, since failing at the value is what the task asks for, and named locations are untouched. The setter's new exception belongs in the property's documentation, and a short remark on the field records that the property is the only way a value gets in, so nobody later assigns it directly and loses the guarantee.

Tests should walk every value from Enum.GetValues for the type and confirm that each one is stored and read back, which also guards against the check being too narrow. Another should set a valid location, assign an undefined number, expect InvalidEnumArgumentException, and then confirm that the earlier location is still there. A last one should confirm that a freshly created page break still reports None, the value its DefaultValue attribute names.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using GrapeCity.QuaveRen.ReportsCore;
@@ -12,6 +13,10 @@
     /// </summary>
     public class PageBreak
     {
+        /// <summary>
+        /// Assigned only through the <see cref="BreakLocation"/> property, which refuses values the
+        /// enumeration does not name.
+        /// </summary>
         private BreakLocation _breakLocation;
         /// <summary>
         /// Both expressions start as the constant false, matching the DefaultValue attributes that
@@ -23,11 +28,20 @@
         /// <summary>
         /// Determines whether a page break can occur between DataRegions or Items. The default value is None.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a named member of the enumeration.
+        /// </exception>
         [DefaultValue(BreakLocation.None)]
         public BreakLocation BreakLocation
         {
             get => _breakLocation;
-            set => _breakLocation = value;
+            set
+            {
+                // Checked before it is stored, so a rejected value leaves the old location
+                // unchanged.
+                ValidateBreakLocation(value);
+                _breakLocation = value;
+            }
         }
 
         /// <summary>
@@ -61,5 +75,17 @@
                 _resetPageNumber = value;
             }
         }
+
+        /// <summary>
+        /// Throws when the value is a number that the enumeration does not name, which a cast from
+        /// an integer can produce.
+        /// </summary>
+        private static void ValidateBreakLocation(BreakLocation value)
+        {
+            if (!Enum.IsDefined(typeof(BreakLocation), value))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(BreakLocation));
+            }
+        }
     }
 }
